The move page does not say which entry is being moved or where it will end up. Choosing the row right after the entry puts it back where it was, yet still saves and closes as if it had moved. Pressing OK with nothing chosen shows an alert and then closes the page. The page should name the entry, number the rows, mark the entry's own row, and describe the resulting place for the chosen row. OK should be available only when the choice really changes the order, which makes the alert unnecessary. Real moves must give the same order as today.

The page asks the user to pick a row, and the row's index means "insert before this entry", or at the end for the last row. That meaning is only implied by the heading, and nothing on the page says which entry xSrcPos refers to. The rows carry bare control point titles, so if two entries share a title the user cannot tell them apart. The user commits to a move without seeing its result, and finds out only after the list has been saved and the page has gone.

The index arithmetic hides a second problem. The handler skips the move only when the chosen index equals xSrcPos. The row just after the source passes that test, but inserting before the next entry is the same as staying put. The code removes the item and, because the target lies after the source, inserts it at the target minus one, which is the index it came from. The user sees the page close normally and the order is unchanged.

A concrete case makes this plain. Take four entries A, B, C, D with xSrcPos equal to 1, so B is moving. Choosing C gives index 2, which differs from 1, so B is removed and then inserted at 1. The result is A, B, C, D again, followed by a save to config and a home page reset. Choosing B itself skips the list operations but goes through the same save, reset and close. Neither choice tells the user that nothing happened.

The empty selection is awkward in its own way. The handler shows the "no item has been selected" alert, and then the closing call runs regardless, so a user who pressed OK too early loses the page instead of getting another chance. I could add a return after the alert, but that still lets people press a button that has nothing to do. Starting with OK disabled and enabling it from the selection covers the empty choice and both pointless rows with one rule, and the alert then has no situation left to report.

The rule needs one notion of where the entry lands. Today the adjustment for removal is spread over three branches in the handler, and a description on the page would need the same arithmetic a second time. I would rather state it once: a slot above xSrcPos becomes slot minus one, and any other slot stays as it is. The button state, the description and the actual move all take their answer from that, so the text shown to the user cannot disagree with what the handler does.

With the landing index in hand, "does this change anything" is simply whether it differs from xSrcPos. For B at index 1, rows 1 and 2 both land at 1, so the page says "Stays at 2, pick another row" and OK is disabled. Row 3 lands at 2, so the page says that the entry moves from 2 to 3 of 4, after "C" and before "D". The handler then inserts at 2 and the order is A, C, B, D, which is exactly what the present branch gives by inserting at 3 minus 1.

The ends deserve a check. Row 0 lands at 0 and the text mentions only the entry that follows, because there is none before it. The end row has index xPM.Count, which is 4 in the example, and lands at 3. After the removal xPM.Count is also 3, so comparing the landing index with the current count picks out the end. The present code compares the raw index with the count plus one and reaches the same Add call. I keep Add for that case and do not insert at the count, since I would have to check how RoomPM treats such an index.

Naming the neighbours is safe without any special skipping. The entry before a slot has index slot minus one and the entry after it has the slot's own index. Either could be the moved entry only for slots xSrcPos and xSrcPos plus one, and those are the two cases already answered as staying in place. So once that answer is out of the way, both titles can be read straight from the untouched list.

Two alternatives are tempting. Leaving the two useless rows out would make every visible row valid, but the list would then have gaps and no longer match the room list the user knows. Reordering the rows live with up and down buttons would show the outcome best, yet it replaces the way the page works today. Keeping every row, numbering it, and putting a "being moved" note under the source row gives the context without changing the gesture. TextCell already has a detail line for such a note, so the template needs only one more binding.

In the layout, the empty label under the heading is a spacer, and it is a natural place to name the moving entry, with the outcome line directly below it and above the list. Reading xPM[xSrcPos] while building the page means an invalid source index fails when the page is created and not on OK. The handler already indexes the list with the same value, so a caller passing such an index could not have completed a move anyway.

A list with a single entry is worth thinking through. Its own row and the end row both land at 0, so OK never becomes available and the cancel button is the way out, which is honest because there is nowhere to move to. One visible consequence is that OK can no longer be used on the entry's own row merely to trigger a save and a home page reset. That looks like a side effect and not something the page sets out to offer.

Tests should pin the landing index for every slot of a small list, including both ends, and compare the resulting order with the table the current branches produce. They should also check that OK starts disabled, stays disabled for the source row and the one after it, and becomes enabled for any other row. Going from a valid row back to a pointless one must disable it again. The header comment and the comments in the handler describe the old behaviour, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * A modal page for moving the entry at xSrcPos to another place in the room list xPM. It shows one
- * row for each entry, labelled by its control point title, and then an "<at the end>" row whose
- * index is xPM.Count. On OK, the chosen row's index drives a remove-then-reinsert of the item. The
+ * row for each entry, labelled by its number and control point title, and then an "<at the end>"
+ * row whose index is xPM.Count. A line above the list tells where the entry lands for the chosen
+ * row, and OK is enabled only if that is a new place. On OK, the item is removed and reinserted. The
  * list is then saved to config, the home page is reset to xPM.Indx, and the page closes.
  */
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
 xViewItems.Add(new ViewItem
 {
 Indx = i,
-Desc = xPM[i].XControlPoint.XTitle
+Desc = (i + 1) + ". " + xPM[i].XControlPoint.XTitle,
+Mark = i == xSrcPos ? "being moved" : null
 });
 }
 xViewItems.Add(new ViewItem
@@ -36,53 +38,48 @@
 {
 TextCell _textCell = new TextCell { TextColor = Color.Black };
 _textCell.SetBinding(TextCell.TextProperty, "Desc");
+_textCell.SetBinding(TextCell.DetailProperty, "Mark");
 return _textCell;
 })
 };
 //====================== prepare OK button
 Button  XBtnOK = new Button
 {
-Text ="OK"
+Text ="OK",
+IsEnabled = false
+};
+//--- tell the outcome of the chosen row, allow OK only for a real move
+const string xPickHint = "Select a row to see where the entry lands";
+Label xOutcome = new Label { Text = xPickHint };
+_listView.ItemSelected += (ss, ee) =>
+{
+var xRow = ee.SelectedItem as ViewItem;
+xOutcome.Text = xRow == null ? xPickHint : DescribeMove(xPM, xSrcPos, xRow.Indx);
+XBtnOK.IsEnabled = xRow != null && LandingPos(xSrcPos, xRow.Indx) != xSrcPos;
 };
 XBtnOK.Clicked += async(ss, ee) =>
 {
-        if (_listView.SelectedItem == null)
-        {
-            await DisplayAlert("info", "no item has been selected\nSkip..", null, "OK");
-        }
-        else
-        {
-            var          xNewPos = ((ViewItem)_listView.SelectedItem).Indx;
+            // A row is always selected here, OK is disabled otherwise.
+            var          xNewPos = LandingPos(xSrcPos, ((ViewItem)_listView.SelectedItem).Indx);
             IRoomVW      xItem = xPM[xSrcPos];
             if(xNewPos != xSrcPos)
             {
-                  // Removing the item shifts every later item down by one, so the target index is
-                  // adjusted. The end row (the old Count, now Count + 1) uses Add. A target before
-                  // the source is used unchanged. A target after the source drops by one: for
-                  // example, with source 0 and target 2, the item is inserted at 1, just before
-                  // the entry that was at 2.
+                  // LandingPos already allows for the removal, so xNewPos is used unchanged. Once
+                  // the item is out, the end of the list is xPM.Count, and that place uses Add.
                   xPM.RemoveAt(xSrcPos);
-              //after removal a newSlot needed
-                  if (xNewPos == xPM.Count + 1)
+                  if (xNewPos == xPM.Count)
                   {
                       //add into last chunk
                       xPM.Add(xItem);
                   }
-                  else if (xSrcPos > xNewPos)
+                  else
                   {
                       xPM.Insert(xNewPos, xItem);
-                  }
-                  else
-                  {
-                      xPM.Insert(xNewPos - 1, xItem);
                   }
             }
 await xRootPage.XMainz.XSave_RoomsPM_into_Config();
             xRootPage.Set_homepage(xPM.Indx);
 
-        }
-// Runs whether or not a row was selected, so dismissing the empty-selection alert also closes the
-// page.
 await Navigation.PopModalAsync();
 
 };
@@ -93,7 +90,8 @@
 Spacing = 6,
 Children = {
             new Label{Text="Select a place to insert",FontSize=30},
-            new Label{Text="" },
+            new Label{Text="Moving " + (xSrcPos + 1) + ". " + xPM[xSrcPos].XControlPoint.XTitle},
+            xOutcome,
              _listView,
              XBtnOK,
             new CmdCancelButton(xRootPage)
@@ -102,9 +100,32 @@
 Content = stackLayout;
 Title= xPM.Title;
 }
+// Index of the entry after the move: taking it out shifts every later slot down by one.
+private static int LandingPos(int xSrcPos, int xSlot) => xSlot > xSrcPos ? xSlot - 1 : xSlot;
+
+private static string DescribeMove(RoomPM xPM, int xSrcPos, int xSlot)
+{
+int xNewPos = LandingPos(xSrcPos, xSlot);
+if (xNewPos == xSrcPos)
+{
+return "Stays at " + (xSrcPos + 1) + ", pick another row";
+}
+// Neither neighbour is the moved entry: slots xSrcPos and xSrcPos + 1 have returned above.
+string xText = "Moves from " + (xSrcPos + 1) + " to " + (xNewPos + 1) + " of " + xPM.Count;
+if (xSlot > 0)
+{
+xText += ", after \"" + xPM[xSlot - 1].XControlPoint.XTitle + "\"";
+}
+if (xSlot < xPM.Count)
+{
+xText += ", before \"" + xPM[xSlot].XControlPoint.XTitle + "\"";
+}
+return xText;
+}
 private class ViewItem
 {
 public int Indx { get; set; }
+public string Mark { get; set; }
 public string Desc { get => lt; set => lt = value; }
 private string lt;
 }
